Most job tests reuse the same seed 2 route into Brook's water to reach the score menu. Only the drowning test checks that the route actually drowns the player. In the others, a change to the level, the hop keys or the camera view would let the route end somewhere else, and the next assertions would fail for a reason nobody can see. Every use of that route should check that it ends in the water. There is also no test showing that deaths, the water count, the death spot and the level hold steady over several restarts in a row.

The same drowning route is sent seven times in the test class. Four tests send "w, w, d, w", usually with a trailing "wait 2", from a Play(2) boot: the drowning test, the restart test (twice), the stats test and the shop test. The analytics test sends the same hops after "toggle 6". Only DrowningShowsTheMessageRecordsTheDeathAndOpensTheScoreMenu checks that the hops end in the water, by looking for one of the two water messages in the joined output of Run. Everywhere else the route is taken on trust.

That trust is the weakness. The stats test expects achievement 9 to be earned only because the drowning turns water's zero into 1. The shop test expects 90c only because the score menu opened after a death. The restart test expects "scene loaded" from a hop key only because the score menu is up. If the route stopped short, for example because a log or the view changed where "d" or "w" lands, those tests would fail on a later assertion about coins, stats or scenes. The cause, that the player never drowned, would not show up anywhere. The route is a precondition, and it should be checked where it is used.

So I want a helper beside Play and Run that hops "w, w, d, w", requires one of the two water messages, "Message: You fell into the drink." or "Message: Sadly paper cannot swim.", and returns the joined text. I will call it Drown. With xUnit's Assert.True(bool, string) it can put the returned text in the failure message, so a route that goes wrong says where it ended. The drowning test's own message check moves into the helper. It is not dropped: it now runs in every test that drowns, which makes the tests stricter.

I could have left the strings inline and pasted the message assertion after each one. That repeats a two-clause condition seven times, and the route and its check could drift apart. I also considered folding "wait 2" into the helper, because most callers wait for the score menu afterwards. But the analytics test compares hits right after the hops, and the drowning test reads the death text and checks UItext[4] before waiting. So the helper stops at the last hop, and each caller says "wait 2" itself.

The helper returns the hops' output only. That affects the second run in the drowning test, which today checks "Record: You matched your last high score!" in Run(host, "wait 1, w, w, d, w"). I split that into host.Do("wait 1") followed by the check on Drown(host). The record line belongs to the death, so it comes from the hops, not from the wait that follows a scene reload. The check stays the same and is now tied to the run that produced it.

The restart test becomes Drown, wait 2, the hop-key restart, then wait 1, Drown, wait 2 before the Restart click. Its later checks rest on both drownings: two deaths, the bag moved to oldBag, and scoreMove back to 0. Now the test also proves both drownings happened instead of only counting them at the end. The stats and shop tests become Drown followed by host.Do("wait 2"). The shop test keeps its comment about the 50 coins on the Drown line.

The analytics test sends "toggle 6" on its own, then Drown. The commands and their order are unchanged, so the four hits, and the Camera = 12 hit between LevelsBeaten and DeathTracking, arrive as before. View B does not stop the drowning, since the Water death hit shows the player ended in the water. I expect the water message to be printed as in the plain drowning test, but the helper will confirm that on every run.

The GameJolt test also sends "w, w, w, d, w, wait 2" from a Host booted without Play. There the first "w" only closes the licence, and the run after the restart is a different route that scores 3. I leave both alone: they are not the route the helper describes. The night test's final run is on seed 10, another level, so it stays as it is too.

The new test covers what no test pins down yet: several drownings in a row on one level. The restart test shows two deaths and that a death keeps Brook, then leaves through the Restart button. The drowning test shows one restart through space and the LastDeath marker after it. A loop of three runs on Play(2) checks the counters step by step. After run n, saved.deaths is n and saved.deathScore[2] is n. lastDeathPos is (1, -0.1, 3) every time. The score menu opens on "wait 2", and curLevel is still Brook. Every run shows "YouScored: You scored 2!". From the second run on, the death text also carries the matched-record line, since the best stays 2.

Between runs the loop leaves the score menu with "w", which the restart test already shows answers "scene loaded", then waits a second as that test does. After the reload it checks that the LastDeath marker stands at saved.lastDeathPos. The drowning test checks the marker after a space restart; this checks it after the hop-key restart and after more than one death.

As an example of the first iteration: Play(2), then Drown. The hops go (0, 1), (0, 2), (1, 2), then water at (1, 3). The text contains a water message and "YouScored: You scored 2!". deaths goes from 0 to 1, deathScore[2] from 0 to 1, and "wait 2" returns "menu 4 ScoreMenu: open". In the second iteration, "w" returns "scene loaded", the marker is found at (1, -0.1, 3), and Drown's text adds the record line. Both counters become 2. The third iteration makes them 3, and Brook is still current.

Placement matters because of the header. It says every test but the last ends with Assert.Empty(Engine.errors), and that the last only rejects logged exceptions. The dev panel test is that last one. I put the new test before TheDevPanelGeneratesPlayableTestLevels so the statement stays true, and the new test ends with Assert.Empty(Engine.errors) like its neighbours. The header also lists the helpers, so it gains a clause saying Drown plays seed 2's route into Brook's water and requires a water message. The drowning test's comment about "the message is one of two" is reworded to say Drown now requires it.

No check is removed or loosened, and nothing outside this class changes. The helper calls only Run and Assert, both already used here. No test name or route changes, apart from the new test and the split of the joined command strings into separate calls that send the same commands in the same order.

@@ -2,9 +2,10 @@
  * Plays the game end to end through Host, one test per job. Each test boots on a seed, sends Do
  * commands (hop keys, waits in seconds, clicks, toggles, sliders and dropdowns), then checks the
  * text Do returns along with GameManager, SaveOptions and the scene objects. Play and Run wrap the
- * usual boot and command chains. Held finds spawned tiles by holder, row and lane, and Stored
- * reads the data store through a callback and one Engine.Step. Every test but the last ends by
- * requiring Engine.errors to be empty; the last only rejects logged exceptions.
+ * usual boot and command chains, and Drown plays seed 2's route into Brook's water and requires a
+ * water message. Held finds spawned tiles by holder, row and lane, and Stored reads the data store
+ * through a callback and one Engine.Step. Every test but the last ends by requiring Engine.errors
+ * to be empty; the last only rejects logged exceptions.
  */
 using System;
 using System.IO;
@@ -33,6 +34,15 @@
 
 	/// <summary>Runs the commands, separated by commas, and joins what each returned.</summary>
 	static string Run(Host host, string commands) => string.Concat(commands.Split(',').Select(c => host.Do(c.Trim())));
+
+	/// <summary>Hops Brook's drowning route from (0, 0): up to (0, 2), right to (1, 2), then into the water at (1, 3). Requires one of the two water messages and returns what the hops returned.</summary>
+	static string Drown(Host host)
+	{
+		string death = Run(host, "w, w, d, w");
+		Assert.True(death.Contains("Message: You fell into the drink.") || death.Contains("Message: Sadly paper cannot swim."),
+			"The route did not end in the water: " + death);
+		return death;
+	}
 
 	/// <summary>The first "name(Clone)" under the holder on row z, and lane x when given.</summary>
 	static GameObject Held(GameManager gm, int holder, string name, float z, float? x = null) =>
@@ -171,10 +181,9 @@
 	{
 		Host host = Play(2);
 		SaveOptions saved = host.Game.savedOptions;
-		// Traced: (0, 1), (0, 2), right to (1, 2), then into the water row at (1, 3); the message
-		// is one of two.
-		string death = Run(host, "w, w, d, w");
-		Assert.True(death.Contains("Message: You fell into the drink.") || death.Contains("Message: Sadly paper cannot swim."));
+		// Traced: (0, 1), (0, 2), right to (1, 2), then into the water row at (1, 3); Drown requires
+		// one of the two water messages.
+		string death = Drown(host);
 		// Score 2: the hop into the water does not count.
 		Assert.Contains("YouScored: You scored 2!", death);
 		Assert.Equal(1, saved.deaths);
@@ -189,7 +198,8 @@
 		Assert.Contains("scene loaded", host.Do("space"));
 		Assert.True(GameObject.Find("LastDeath(Clone)").transform.position == saved.lastDeathPos);
 		// The same route scores 2 again, equal to the best so far.
-		Assert.Contains("Record: You matched your last high score!", Run(host, "wait 1, w, w, d, w"));
+		host.Do("wait 1");
+		Assert.Contains("Record: You matched your last high score!", Drown(host));
 		Assert.Equal(2, saved.deaths);
 		Assert.Empty(Engine.errors);
 	}
@@ -277,11 +287,14 @@
 	{
 		Host host = Play(2);
 		SaveOptions saved = host.Game.savedOptions;
-		Run(host, "w, w, d, w, wait 2");
+		Drown(host);
+		host.Do("wait 2");
 		Assert.Contains("scene loaded", host.Do("w"));//A hop key on the score menu restarts too.
 		// A death keeps the same level, Brook.
 		Assert.Equal("Brook", saved.curLevel.name);
-		Run(host, "wait 1, w, w, d, w, wait 2");
+		host.Do("wait 1");
+		Drown(host);
+		host.Do("wait 2");
 		// Cloned so later changes to levelBag leave the copy as it was.
 		int[] bag = (int[])saved.levelBag.Clone();
 		// The Restart button moves on to a fresh bag: the old one goes to oldBag and play starts
@@ -388,7 +401,8 @@
 		saved.highScoreLevel = 3;
 		// The drowning fills the last zero (water, index 2, becomes 1); the timer's 2 stays
 		// largest, hence MostDeaths: Timer.
-		Run(host, "w, w, d, w, wait 2");
+		Drown(host);
+		host.Do("wait 2");
 		string stats = host.Do("click StatsScreen");
 		Assert.Contains("StatsBest: Distance: 2m\nCoins: 0", stats);
 		Assert.Contains("MostDeaths: Timer", stats);
@@ -409,7 +423,8 @@
 		AchievementTracker.Achievement[] shop = gm.achieves.unlockables;
 		saved.lifetimeCoins = 40;
 		saved.lifetimeBeatenLevels = 4;
-		Run(host, "w, w, d, w, wait 2");//Beating a level adds 50 coins, and the score menu unhides entries.
+		Drown(host);//Beating a level adds 50 coins, and the score menu unhides entries.
+		host.Do("wait 2");
 		Assert.Equal("Flash", gm.specialButtons[4].GetComponent<Animation>().playing);
 		Assert.Contains("unlock 3 Price: 50", host.Do("click UnlockScreen"));
 		// 40 coins held plus 50 for beating Brook shows 90c.
@@ -505,10 +520,42 @@
 	{
 		Host host = Play(2);
 		// View B, then the drowning route; the four hits are compared in the order sent.
-		Run(host, "toggle 6, w, w, d, w");
+		host.Do("toggle 6");
+		Drown(host);
 		Assert.Equal(new[] { "Event GamePlayInfo/LevelComplete/Brook = 1 (non-interaction)", "Event GamePlayInfo/LevelsBeaten/0 = 1 (non-interaction)",
 			"Event GamePlayInfo/CameraSettings/Control/Camera = 12 (non-interaction)", "Event GamePlayInfo/DeathTracking/Water = 1 (non-interaction)" },
 			Analytics.gua.sentHits.Select(h => h.ToString()));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void EachDrowningOnBrookCountsAgainAndKeepsTheLevel()
+	{
+		Host host = Play(2);
+		SaveOptions saved = host.Game.savedOptions;
+		// Three drownings on the same route, each after the previous score menu is left with a hop
+		// key.
+		for (int run = 1; run <= 3; run++)
+		{
+			if (run > 1)
+			{
+				Assert.Contains("scene loaded", host.Do("w"));
+				host.Do("wait 1");
+				// The LastDeath marker stands where the previous run drowned.
+				Assert.True(GameObject.Find("LastDeath(Clone)").transform.position == saved.lastDeathPos);
+			}
+			string death = Drown(host);
+			// Every run scores 2; from the second on it equals the best so far.
+			Assert.Contains("YouScored: You scored 2!", death);
+			if (run > 1)
+				Assert.Contains("Record: You matched your last high score!", death);
+			// Each drowning adds one death, all of them under water, index 2, at the same spot.
+			Assert.Equal(run, saved.deaths);
+			Assert.Equal(run, saved.deathScore[2]);
+			Assert.True(saved.lastDeathPos == new Vector3(1, -0.1f, 3));
+			Assert.Contains("menu 4 ScoreMenu: open", host.Do("wait 2"));
+			Assert.Equal("Brook", saved.curLevel.name);
+		}
 		Assert.Empty(Engine.errors);
 	}
 
